When a user chooses to change the payroll code and then register, the dialog accepts the code the staff member already has. Nothing is changed, yet the request goes out as a new registration, even when an HR record has been found for that person. The same state arises if the code change succeeds, the registration does not, and the dialog is refreshed: the used code stays typed and selected. Refuse an unchanged code with a clear message, and after such a refresh select the choice that still applies and empty the code box. Other input checks stay as they are.

The code-change option means two things in sequence: give the payroll record a different code, then register the staff member in HR under it. The validation for that option completes the text box, then refuses an empty code and refuses a code made of zeros at the full configured width. Nothing compares the typed code with the one the payroll record already carries, so a change that changes nothing passes as valid input.

What happens next is what makes this more than cosmetic. The argument builder turns the code-change choice into ToNewStaff with the typed text, and passes the HR entity along as it is. The handler on the other side only changes the payroll code when the new code differs from the current one, so an identical code skips that step and the request is left as a plain new registration.

That is awkward because plain new registration is deliberately unavailable when an HR record has been found. The comment in that branch of the layout update says New has just been disabled, and a leftover New selection is moved to Connection. Typing the current code under the code-change option walks around that rule: the user ends up asking for exactly the registration the dialog has withdrawn.

Take a five-digit table and a payroll record with code "00012", with an HR record found. The user picks code change and types "00012". Under the present checks the length is 5, so the empty test does not fire, and "00012" is not "00000", so the zero test does not either. Validation returns true and ToNewStaff goes out with "00012". Under the new check the third comparison matches, the user sees that 社員コード '00012' is the same as the current code, focus returns to the box, and validation returns false.

Refusing the input alone would create a new nuisance, so I have to think about the refresh as well. The dialog can stay open after OK, and UpdateEntity can hand it fresh records while it is shown. If the payroll code was changed but the HR registration did not go through, the handler probably passes back the payroll record with its new code. At that point the box still holds the code that was just applied, and the code-change option is still checked.

With only the new refusal in place, pressing OK again from that state would complain that the code is the same, although the user did nothing wrong. So the layout update needs to recognise that the typed change has already been carried out. The test is simple: the code-change button is checked and the text equals the code of the payroll record now held. When that is so, there is nothing left to change, and the choice should move to whichever link option the current HR record allows.

The two branches already do this kind of move for stale selections. With an HR record, a checked New becomes Connection; without one, a checked Connection becomes New. I extend those two conditions with the applied-code case instead of writing a separate selection step after them. The rule for which option is valid then stays in one place per branch, and there is no second test of whether an HR record exists.

For a second example, say "00012" is changed to "00034" and the refresh brings a payroll record with "00034" plus an HR record. Today neither stale-selection condition is true, so code change stays checked with "00034" in the box, and the next OK asks for a new registration. With the new condition, Connection becomes checked and the box is empty. If the refresh brings no HR record, New becomes checked; it sends the payroll record's own code, so the next OK still asks for ToNewStaff with "00034".

The flag has to be worked out before the text is cleared and before any button is switched, since it depends on both. I compute it right after the text box is configured, clear the box there, and let the branches use the stored value. Clearing matters because a used code left in the box would only be refused if the user came back to the code-change option. If the typed code does not match the refreshed record, for instance because the payroll change itself failed, the selection and text are left alone so the user can try again.

Both places ask the same question, so it goes into one small method, IsCurrentPayCode. It uses ordinary string equality, which is also how the handler decides whether a code change is needed; a looser comparison could refuse something the handler would treat as a real change. The text is completed before it is validated, so any filling or trimming the control performs has happened by then. The method answers false when no payroll record is held, because the layout update also runs for that case and must not start to fail there.

In the validation, a third check written in the present shape would repeat the same trio again: show the exclamation, select the box, return false. I would rather have one method that names the problem with a typed code, or returns null, and let the validation show whatever it gets. The order stays empty, then zeros, then unchanged, and the two existing texts stay word for word. An all-zero code that also happens to be the current one therefore keeps its present message.

An alternative is to accept the unchanged code and quietly treat it as Connection or New. I decide against that. Someone who picks code change and types the old code has most likely mistyped, and linking or registering them on a guess would write to HR without their meaning it. Another option is to disable the code-change button, but the option itself is legitimate with or without an HR record; only this particular value is not.

There is one assumption to check. If the code change updates the payroll object the dialog is holding and the handler then returns without refreshing the dialog, the typed code would equal the current one and a retry would be refused. The handler compares the update time of the returned record with that of the record it was given, which suggests two separate objects, so this is probably fine. Even then, the user can still pick the link option that is enabled.

Tests should pin down a few things: an unchanged code with and without an HR record keeps the dialog open and raises no Connect; a different code still raises ToNewStaff with the typed text; empty and full-width zero codes keep their messages. For the refresh, a payroll record that now has the typed code should select Connection or New according to the HR record and leave the box empty, while one with another code should leave both selection and text untouched.

@@ -7,6 +7,8 @@
  * handler's ConnectResult. The delete button asks for confirmation and then raises the same
  * Connect event with DeletePayShain. When an HR record is set, the payroll record is read for the
  * name and birth date comparison, so both must be set before loading.
+ * Changing the payroll code to the code it already has is refused. When a refresh brings a payroll
+ * record that already carries the typed code, the selection moves to the enabled link choice.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,11 @@
         private readonly string m_DeleteConfirmMessageFormat =
             "PCA給与から[{0}]を削除します。" + Environment.NewLine +
             "よろしいですか？";
+
+        // 変更後の社員コードが現在のコードと同じ場合のメッセージ形式。
+        private readonly string m_SameCodeMessageFormat =
+            "社員コード '{0}' は現在のコードと同じです。" + Environment.NewLine +
+            "変更後のコードを入力してください。";
 
         // ***************************************************************
         /// <summary>
@@ -326,6 +333,14 @@
             TextBoxNewCode.TrimStartMode = ( m_ClientInfo.AppAlias != "Dream21" );
             TextBoxNewCode.TrimEndMode = true;
 
+            // The payroll record may already carry the typed code, when the code change went through
+            // but the dialog stayed open. Nothing is left to change then, so the used code is
+            // cleared here and the selection is moved in the branches below.
+            bool isNewCodeApplied = RadioButtonNewCode.Checked && IsCurrentPayCode( TextBoxNewCode.Text );
+            if ( isNewCodeApplied ) {
+                TextBoxNewCode.Text = string.Empty;
+            }
+
             // ---------------------------------------------------------
             // ガイドメッセージ、ラジオボタンのチェック状態を更新します。
             if ( m_JkEntity != null ) {
@@ -363,8 +378,9 @@
                 }
 
                 // A New selection left over from an earlier entity is moved to Connection, because
-                // New has just been disabled.
-                if ( RadioButtonNew.Checked ) {
+                // New has just been disabled. A code change that is already applied moves there
+                // too, because the HR record can now only be linked.
+                if ( RadioButtonNew.Checked || isNewCodeApplied ) {
                     RadioButtonConnection.Checked = true;
                 }
 
@@ -382,9 +398,10 @@
                 GuideLabelConnection.ShrinkHeightMode = ShrinkHeightMode.None;
                 GuideLabelConnection.Text = m_GuidMessageJkNoting;
 
-                // This mirrors the switch above: a leftover Connection selection moves to New,
-                // which is now the only link choice enabled.
-                if ( RadioButtonConnection.Checked ) {
+                // This mirrors the switch above: a leftover Connection selection, or a code change
+                // that is already applied, moves to New, which registers the staff under the
+                // current payroll code.
+                if ( RadioButtonConnection.Checked || isNewCodeApplied ) {
                     RadioButtonNew.Checked = true;
                 }
 
@@ -431,27 +448,54 @@
 
                 // Complete runs on the control before its Text is read.
                 TextBoxNewCode.Complete();
-                string newCode = TextBoxNewCode.Text;
-
-                // Trimming is on, so input made only of spaces can also end up here as empty.
-                if ( newCode.Length < 1 ) {
-                    TormetoMessageBox.ShowExclamation( this, "コードを入力してください。", Text );
+
+                string errorMessage = GetNewCodeErrorMessage( TextBoxNewCode.Text );
+                if ( errorMessage != null ) {
+                    TormetoMessageBox.ShowExclamation( this, errorMessage, Text );
                     TextBoxNewCode.Select();
                     return false;
                 }
 
-                // Only the all-zero string of exactly the configured width is compared. With 5
-                // digits, "00000" is rejected, but "000" does not equal it.
-                if ( newCode == new string( '0', m_ShainCodeKeta ) ) {
-                    TormetoMessageBox.ShowExclamation( this, "社員" + string.Format( "コード '{0}' は登録できません。", newCode ), Text );
-                    TextBoxNewCode.Select();
-                    return false;
-                }
-
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 変更後の社員コードに対するエラーメッセージを取得します。
+        /// </summary>
+        /// <param name="newCode">変更後の社員コード。</param>
+        /// <returns>エラーメッセージ。問題がない場合はnull。</returns>
+        private string GetNewCodeErrorMessage( string newCode )
+        {
+
+            // Trimming is on, so input made only of spaces can also end up here as empty.
+            if ( newCode.Length < 1 ) {
+                return "コードを入力してください。";
+            }
+
+            // Only the all-zero string of exactly the configured width is compared. With 5
+            // digits, "00000" is rejected, but "000" does not equal it.
+            if ( newCode == new string( '0', m_ShainCodeKeta ) ) {
+                return "社員" + string.Format( "コード '{0}' は登録できません。", newCode );
+            }
+
+            // An unchanged code would go out as a plain new registration, even when an HR record
+            // exists and that choice is disabled.
+            if ( IsCurrentPayCode( newCode ) ) {
+                return string.Format( m_SameCodeMessageFormat, newCode );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したコードが給与社員の現在の社員コードと同じかどうかを取得します。
+        /// </summary>
+        /// <param name="code">社員コード。</param>
+        /// <returns>同じ場合はtrue。給与情報がない場合はfalse。</returns>
+        private bool IsCurrentPayCode( string code )
+            => ( m_PayEntity != null ) && ( code == m_PayEntity.Shain.Code );
 
         /// <summary>
         /// ダイアログで入力された情報から<see cref="ConnectEventArgs"/>を取得します。
@@ -472,6 +516,8 @@
             }
 
             if ( RadioButtonNewCode.Checked ) {
+                // Validation has already refused the current payroll code, so the typed code is a
+                // real change.
                 // The HR entity is passed as it is here, so it may be non-null when a matching HR
                 // record exists.
                 return new ConnectEventArgs( ConnectType.ToNewStaff, m_PayEntity, m_JkEntity, TextBoxNewCode.Text );
